When a description's print format does not suit the value being printed, printing fails with the framework's bare format error. It says nothing about which description or which format is at fault, so a small configuration mistake is slow to track down. The failure should name the configured format, the entity, the aspect type and the value's type. It must remain a format error, and formats that work today must print as before.

For a value that is IFormattable, and with PrintFormat set, the present code expands "RRR" to "dd.MM.yy" and passes the result straight to the value's own ToString. If the value does not support that format, the FormatException from the framework goes up untouched. Its message is written for someone who has just typed the format at the call site. Here the format was set on a description, probably far from the code that prints, and the error does not lead back to it.

The class already knows what is needed to point at the culprit: PrintFormat, TAspect, TEntity and the runtime type of the value. So I catch the FormatException around that one ToString call and throw a new FormatException whose message carries those four facts, with the first one as its inner exception. I keep the exception type because a caller that already catches FormatException when printing must go on working. Falling back to the plain value.ToString() just below would be easier on the user, but it would hide the mistake and print something nobody configured. Checking the format when it is set is no better, since whether a format is valid depends on the value it meets.

Take a decimal aspect with the format "D2", which suits integers only. Printing 12.5m today throws a FormatException that mentions neither "D2" nor the entity. With the change, and an entity called Order, the message reads: The print format "D2" of the Decimal description of Order cannot print a value of type Decimal. An int value of 5 with the same format gives "05" both before and after, because the catch is never reached.

The message quotes PrintFormat as configured, not the expanded text. For a date with "RRR %", the string handed to ToString is "dd.MM.yy %", which fails on the trailing percent sign. Somebody searching the descriptions would look for "RRR %", so that is what the message shows. I leave the value itself out, because its type is what matters for the format and the content may not belong in an error text. Two aspects of the same type and format on one entity still produce the same message; a label would separate them, but I stay with what this class certainly has. Number and date descriptions both derive from this class, so they gain the better message without changes of their own. Bool and string values are not IFormattable and still go to the plain ToString.

The formatting moves into a private method so that PrintValue stays a short list of cases, and the remark about "RRR" moves along with the replacement it explains. A test should pin down that an unsuitable format throws FormatException, that the message contains the configured format and the entity's name, and that the inner exception is set. A second one should hold "RRR HH:mm" to its present output for a date, so that the expansion is not lost in the move.

@@ -46,8 +46,7 @@
             var formattable = value as IFormattable;
             if (PrintFormat != null && formattable != null)
             {
-                // "RRR" in the descriptions' formats ("RRR HH:mm") is the date, printed as the tables print it: dd.MM.yy.
-                return formattable.ToString(PrintFormat.Replace("RRR", "dd.MM.yy"), null);
+                return PrintFormatted(formattable);
             }
             return value.ToString();
         }
@@ -105,5 +104,30 @@
             copy.conditions = new List<IValueCondition>(conditions);
             return copy;
         }
+
+        /// <summary>
+        /// Prints the value with PrintFormat. A format that the value does not support fails with
+        /// a FormatException whose message tells which description has to be corrected.
+        /// </summary>
+        private string PrintFormatted(IFormattable value)
+        {
+            // "RRR" in the descriptions' formats ("RRR HH:mm") is the date, printed as the tables print it: dd.MM.yy.
+            var format = PrintFormat.Replace("RRR", "dd.MM.yy");
+            try
+            {
+                return value.ToString(format, null);
+            }
+            catch (FormatException e)
+            {
+                // The format is quoted as it was configured, so that it can be found in the descriptions.
+                var message = string.Format(
+                    "The print format \"{0}\" of the {1} description of {2} cannot print a value of type {3}.",
+                    PrintFormat,
+                    typeof(TAspect).Name,
+                    typeof(TEntity).Name,
+                    value.GetType().Name);
+                throw new FormatException(message, e);
+            }
+        }
     }
 }
